On the first page of the refund process wizard, the warning about prorating personal property appears on every valid click of Next while that option is selected. A user who answers Yes, goes on, steps back and clicks Next again gets the same question about the same choice, which teaches people to click it away.

A Yes should stand while the option stays selected and the user moves within the same pass. The question must return after a No, after another option was selected in between, or when the page is entered afresh or left without a direction. Validation stays as it is. The rule should be testable without a real message box.

The warning about prorating personal property is tied directly to the click on Next. ValidateMoveNextCore checks that the page is valid, compares SelectedLimitOption with LimitOptions.ProrateLimit_PersonalProperty, and if they match it opens a Yes/No message box. Anything but Yes blocks the move. Nothing records the answer, so the method behaves on the second click exactly as on the first, whatever the user has already said.

That matters because this page can be visited more than once in one pass. The wizard controller adds one instance of this page model to its PageModels, and the next page reads the limit options from its PreviousViewModel, so stepping back most likely lands on the same object with the same option still selected. That is good for what I want: a field on this class should survive the trip to the next page and back, and I need no storage elsewhere.

Take a concrete case. The user selects ProrateLimit_PersonalProperty, clicks Next, answers Yes, looks at the next page, clicks Back and then Next again. Under the present lines the comparison is true both times, so the box opens twice for one decision. With a remembered answer, the first click finds the option selected and the flag false, asks, and sets the flag to true. On the second click the option is still selected but the flag is true, so nothing is pending and the method returns true without a box.

The real design question is when a Yes stops counting. The answer is about one option, so it has to lapse as soon as that option is no longer selected. The page already listens to PropertyChanged on the limit options model and uses it to call RaiseCanMoveNextChanged, so that handler is the natural place. If I checked only at the click, I would miss a user who switches away and back between two clicks, and an old answer would cover a fresh choice.

In the handler I do not look at the property name. I ask whether personal property proration is still the selected option, and clear the answer if it is not. Filtering on a name would need care for an empty name, which by convention means that everything changed. Looking at the current state is simpler and covers that case too. It also means that a notification about some other property, such as one probably raised when IsValidating is switched on, leaves a valid answer alone.

The second example follows from that. The user has confirmed, comes back, selects some other option and then selects ProrateLimit_PersonalProperty again. The first change arrives while the selection is different, so the flag goes from true to false. The second change arrives with the option selected and leaves the flag at false. The next click finds a pending question and asks. The present lines ask here as well, so in this case the user sees no difference, which is right, because the choice was made anew.

This relies on the model raising PropertyChanged after it has stored the new selection, which is the usual order and probably what it does. If the model passes through an empty selection while it reloads itself, the answer is dropped and the user is asked once more. I accept that, because it errs towards asking. The dangerous direction would be to skip a question that was never answered, and no path through the handler can set the flag to true.

Next comes the start of a new pass. The conclusion page can send the wizard to this page by type, and a second refund should not inherit consent from the first one. OnActivated receives a direction but does nothing with it today, since all three of its cases simply break. I let MoveDirection.Back keep the answer, since that is how a user should arrive from the following page, and let Forward and None clear it.

The direction passed for that jump from the conclusion page still has to be checked. I expect None, in which case the answer is cleared as wanted. Should the wizard pass Back, a Yes would carry over into the second pass as long as the option stays selected, and the jump would then need some signal of its own. I would confirm this by hand before relying on it.

Leaving the page without a direction deserves the same treatment. OnDeactivated already uses its None case to switch validation off, so that old errors do not greet the user on the next visit. A remembered Yes is the same sort of leftover, so I clear it there too, ahead of the validation reset and without any condition. This partly overlaps with the activation rule, but it does not depend on how the page is entered next, and clearing twice does no harm.

A No must not be remembered. I assign the result of the question to the flag and then block the move if the flag is false, so after a No the field stays false and the next click asks again. The same holds for closing the box by any other route, because only DialogResult.Yes counts as consent, just as in the present comparison. There is deliberately no third state for a refused question, as it would have to behave exactly like one not asked yet.

I considered a lasting preference to never show the warning again, and decided against it. It would need a stored setting and would weaken a warning that is meant to accompany each separate decision. Remembering the selected option itself instead of a Boolean is also possible, but it would say nothing about a detour to another option and back unless the handler cleared it anyway. One flag with a clear meaning is enough here.

Since ValidateMoveNextCore now weighs a stored answer as well as validity, I want it to read as two steps. The part that turns IsValidating on and reads IsValid moves into a method of its own, with the same order and the same result: an invalid page still returns false before any question is put. The message box moves into a protected virtual method that returns only whether the user agreed, keeping the same owner, message, caption, buttons and icon. That gives a test subclass a place to answer without opening a window.

Tests should use such a subclass, count the questions and drive the page through its wizard methods. I want to pin down that a Yes followed by Back and Next gives one question in total, that a No gives a second question on the next click, that a detour through another option gives a second question, and that entering with None or Forward, or leaving with None, does too. One more case should show that an invalid page returns false with zero questions, and another that any other option never asks at all.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// The View Model for the first step of the refund process wizard.
+    /// Prorating personal property has to be confirmed by the user before the wizard moves on.
+    /// The confirmation is remembered while that option stays selected, and is asked for again
+    /// when the page is entered afresh.
     /// </summary>
     public class RefundProcessLimitOptionsPageViewModel : WizardPageViewModel
     {
@@ -17,6 +20,10 @@
 
         private readonly BaseLimitOptionsViewModel _BaseLimitOptionsViewModel;
 
+        // True once the user has answered Yes to the warning about prorating personal property.
+        // A No is never remembered, so the warning shows again on the next click.
+        private Boolean _IsProratePersonalPropertyConfirmed;
+
         #endregion
 
         #region Public Properties
@@ -61,6 +68,32 @@
         }
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether prorating personal property is the selected limit option.
+        /// </summary>
+        private Boolean IsProratePersonalPropertySelected
+        {
+            get
+            {
+                return BaseLimitOptionsViewModel.SelectedLimitOption == LimitOptions.ProrateLimit_PersonalProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user still has to confirm the selected limit option.
+        /// </summary>
+        private Boolean IsConfirmationPending
+        {
+            get
+            {
+                return IsProratePersonalPropertySelected && !_IsProratePersonalPropertyConfirmed;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -72,7 +105,8 @@
             Description = ResourceHolder.GetString("RefundProcess_LimitOptions_Description");
 
             _BaseLimitOptionsViewModel = BaseLimitOptionsViewModel.Create();
-            // Any change in the limit options makes the wizard ask again whether Next is allowed.
+            // Any change in the limit options makes the wizard ask again whether Next is allowed,
+            // and may end a confirmation the user has given before.
             _BaseLimitOptionsViewModel.PropertyChanged += _BaseLimitOptionsViewModel_PropertyChanged;
 
         }
@@ -82,6 +116,13 @@
 
         private void _BaseLimitOptionsViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            // The confirmation belongs to one option only. Once another option is selected it is
+            // gone, even if the user later returns to prorating personal property.
+            if (!IsProratePersonalPropertySelected)
+            {
+                ClearConfirmation();
+            }
+
             this.RaiseCanMoveNextChanged();
         }
 
@@ -96,7 +137,8 @@
         protected override Boolean GetCanMoveNextCore()
         {
             // Next always stays enabled. Checking the limit options is left to
-            // ValidateMoveNextCore, at the moment Next is clicked.
+            // ValidateMoveNextCore, at the moment Next is clicked. The same goes for a
+            // confirmation that is still pending.
             return true;
         }
 
@@ -135,14 +177,17 @@
         /// <param name="Direction"></param>
         protected override void OnActivated(MoveDirection Direction)
         {
-            // Intentionally does nothing
             switch (Direction)
             {
                 case MoveDirection.Back:
+                    // The user returns from the following page within the same pass, so a
+                    // confirmation given before still counts.
                     break;
                 case MoveDirection.Forward:
-                    break;
                 case MoveDirection.None:
+                    // The page is entered afresh, so a confirmation from an earlier pass must
+                    // not carry over.
+                    ClearConfirmation();
                     break;
             }
         }
@@ -163,6 +208,9 @@
                 case MoveDirection.Back:
                     break;
                 case MoveDirection.None:
+                    // Leaving without a direction ends the pass, and the confirmation with it.
+                    ClearConfirmation();
+
                     // Turns validation off when leaving without a direction, so errors do not
                     // still show if the page is opened again.
                     if (BaseLimitOptionsViewModel.IsValidating)
@@ -177,31 +225,23 @@
 
 
         /// <summary>
-        /// Validates the Next button being clicked.
+        /// Validates the Next button being clicked. The limit options have to be valid, and
+        /// prorating personal property has to be confirmed by the user.
         /// </summary>
         /// <returns>Boolean flag indicating Next button validation completed.</returns>
         protected override Boolean ValidateMoveNextCore()
         {
-            Boolean IsValidPage;
-            // Turns validation on the first time Next is clicked, so errors show only after the
-            // user has tried to move on.
-            if (BaseLimitOptionsViewModel.IsValidating == false)
-            {
-                BaseLimitOptionsViewModel.IsValidating = true;
-            }
-
-            IsValidPage = BaseLimitOptionsViewModel.IsValid;
-
-            if (IsValidPage == false)
-            { 
+            if (!ValidateLimitOptions())
+            {
                 return false;
             }
 
-            //Show message for prorate personal property selection
-            if (BaseLimitOptionsViewModel.SelectedLimitOption == LimitOptions.ProrateLimit_PersonalProperty)
-            {
-                String message = ResourceHolder.GetMessage(ClientExceptionName.NORDABEX_ELEC_1178);
-                if (MessageBox.Show(Owner, message, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            // Asks only if the user has not already confirmed this selection. The answer is kept,
+            // so going back and clicking Next again does not repeat the question.
+            if (IsConfirmationPending)
+            {
+                _IsProratePersonalPropertyConfirmed = ConfirmProratePersonalProperty();
+                if (!_IsProratePersonalPropertyConfirmed)
                 {
                     return false;
                 }            
@@ -227,5 +267,46 @@
             return typeof(RefundProcessRefundOptionsPageViewModel);
         }
         #endregion
+
+        #region Validation and Confirmation Methods
+
+        /// <summary>
+        /// Asks the user whether personal property should really be prorated.
+        /// Can be overridden to answer without showing a message box.
+        /// </summary>
+        /// <returns>Boolean value indicating whether the user agreed.</returns>
+        protected virtual Boolean ConfirmProratePersonalProperty()
+        {
+            String message = ResourceHolder.GetMessage(ClientExceptionName.NORDABEX_ELEC_1178);
+            DialogResult answer = MessageBox.Show(Owner, message, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks the limit options and makes their errors show from now on.
+        /// </summary>
+        /// <returns>Boolean value indicating whether the limit options are valid.</returns>
+        private Boolean ValidateLimitOptions()
+        {
+            // Turns validation on the first time Next is clicked, so errors show only after the
+            // user has tried to move on.
+            if (BaseLimitOptionsViewModel.IsValidating == false)
+            {
+                BaseLimitOptionsViewModel.IsValidating = true;
+            }
+
+            return BaseLimitOptionsViewModel.IsValid;
+        }
+
+        /// <summary>
+        /// Forgets an earlier confirmation, so the user is asked again when it is needed.
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            _IsProratePersonalPropertyConfirmed = false;
+        }
+
+        #endregion
     }
 }
